Reading one value of a multi-value attribute by position only works counting from the front. To get the last value, a caller has to ask for the count first, and a negative position by name is accepted but turned into an impossible lookup. Let negative positions count back from the end, both by attribute name and by attribute index, giving null when there are too few values. Zero and positive positions keep behaving as now.

In iC only a valIndex of 0 is refused. Anything else goes on to the final test, which asks whether vals.Q() is at least valIndex. Every negative number passes that test whenever vals is not null, and the method then reads vals.g(valIndex - 1). So a negative index is neither rejected nor given a meaning: it becomes a request for a negative list position, which probably ends in an exception from the list. The index-based wd passes valIndex straight to m_oHashData.D, so what a negative number does there is left entirely to the hash store.

Counting from the end is the natural meaning for these unused numbers, because 0 is already excluded and 1 is the first value. I could instead refuse negatives in iC the way 0 is refused, but then a caller who wants the last value still has to fetch a count and make a second call. A separate method for the last value would cover only one position and would add another public name. Giving negatives a meaning needs no signature change, and Plugins.cs, which calls current.iC(name, flag, index), compiles as before.

The arithmetic belongs in one small private helper, so the two readers cannot drift apart. It takes the signed index and the number of values, and returns a zero-based position or -1 when no such value exists. Take an attribute with three values. With valIndex -1, the present lines in iC find 3 >= -1 true and call vals.g(-2); the new ones compute 3 + -1 and read position 2, the third value. With valIndex -4, the present lines call vals.g(-5), while the new ones get -1 from the helper and return null, just as valIndex 4 does today. For positive input the helper gives valIndex - 1 exactly when valIndex does not exceed the count, which is the present condition.

For wd by index I take only the negative case away from D. Zero and positive numbers still reach it untouched, since how D treats them is its own affair. The negative branch gets its count from qj and reads the stored object through P. That object may be a list or a single string, so a lone string has to answer to -1 and give null for -2. It should still be checked that D gives negative numbers no special meaning of its own that some caller relies on. The refusal for vector items stays ahead of the new branch.

Tests should pin down -1, -3 and -4 against three values through iC, on a vector item and on a hash item, together with 1, 3 and 4 to hold the existing results and 0 to hold the LUV. For wd by index they should cover a stored list, a single string with -1 and -2, and an attribute index out of range with -1, which should give null. The comments describing valIndex also need to mention the new direction, because they explain only the 1-based count from the front.

@@ -393,7 +393,8 @@
         // Returns value of qualified attribute at index.
         public virtual string iC(string name, bool includeChildren, int valIndex) {
             // valIndex is 1-based, so 0 is rejected outright, and valIndex 3 against two values
-            // returns null.
+            // returns null. A negative valIndex counts back from the end: -1 is the last value,
+            // and -3 against two values returns null.
             if (valIndex == 0) {
                 throw new LUV("rsb:item", "Attribute value index cannot be 0. Attribute value index start from 1.");
             } 
@@ -423,9 +424,13 @@
                 vals = wp(tokens.j, includeChildren);
             }
             
-            if ( ( vals != null ) && ( vals.Q() >= valIndex ) )
+            if ( vals != null )
             {
-                attrValue = (string) vals.g(valIndex - 1);
+                int position = FindValuePosition(valIndex, vals.Q());
+                if ( position >= 0 )
+                {
+                    attrValue = (string) vals.g(position);
+                }
             }
             
             return attrValue;
@@ -468,10 +473,30 @@
             return attrValue;
         }
 
-        // Returns single value of multi-value attribute with index.
+        // Converts a 1-based value index, or a negative one counted back from the last value,
+        // to a zero-based position. Returns -1 if there is no such value.
+        private static int FindValuePosition(int valIndex, int count) {
+            int position = (valIndex < 0) ? count + valIndex : valIndex - 1;
+            return (position >= 0 && position < count) ? position : -1;
+        }
+
+        // Returns single value of multi-value attribute with index. A negative valIndex counts
+        // back from the last value.
         public virtual string wd(int index, int valIndex) {
             if (m_bVector) {
                 throw new LUV("rsbHashItem", "Using an index is not applicable for a hashtable based item.");
+            }
+            if (valIndex < 0) {
+                // qj counts 0 for an index out of range and for a null value, so both return null.
+                int position = FindValuePosition(valIndex, qj(index));
+                if (position < 0) {
+                    return null;
+                }
+                object stored = m_oHashData.P(index);
+                if (stored is LVE) {
+                    return (string) ((LVE)stored).g(position);
+                }
+                return (string) stored;
             }
             string strReturnVal = m_oHashData.D(index, valIndex);
             return strReturnVal;
